The registration reason service can create or delete only one reason group per call, by object or by identifier, and each call has its own transaction. Someone setting up or clearing a whole set for an organization has to loop, and a failure halfway leaves the set partly done. We want to create several groups in one call, and to delete several in one call, given either as groups or as identifiers, with all or nothing taking effect. Creating should return the new ids in input order. Existing operations stay as they are. Declaring the new operations on the service interface is separate work.

The header comment sets out the rule for writes: each write method opens a query context for the organization, view period and operation name, begins a transaction, hands the work to the Resource.RegistrationReasonGroup handler, then commits the context and after it the transaction. For create and delete, that makes the unit of work a single group. The create method ends by returning one RegistrationReasonGroup whose Id comes from createdId.ToIdentifierArray(), so there is one id per call and nothing that ties two calls together.

The cost shows up when a caller has a set. Say an organization needs three groups and the handler throws on the third. With the present create, the first two calls have each committed their own transaction, so two groups stay and the caller has to work out which ones to remove. With the new create, all three handler calls run inside one using block. The exception leaves that block before either commit, and the transaction is disposed uncommitted, which the header describes as the way failures already behave. None of the three should remain.

In the successful case, suppose the handler gives the ids 41 and 42 for two groups. Today the caller makes two calls and receives two separate objects, one with the identifier array for 41 and one with that for 42. CreateReasonGroups gives a two-element array, where element 0 carries 41 and element 1 carries 42. I fill the result by index because the id is the only thing in each returned object. Without a guaranteed order the caller could not match an id to the group that was sent in.

I loop over the handler's single-item calls inside the service method. The obvious alternative is to have the new methods call the existing public ones in a loop, but each of those opens its own context and transaction, which is exactly the problem. Another is a collection call on the handler for creating and deleting. I don't know of one I can rely on for those two operations, and the single calls are already used with the same arguments, so a loop around them is the safer choice. It probably costs one round trip per group, which is fine for sets the size of a reason list.

Deletion comes in two forms because single deletion already has both: by group object and by identifier. DeleteReasonGroups passes each group to the handler's Delete, and DeleteReasonGroupsById uses ServiceResourceCalls.DeleteByIdentifier for each id. The second form has a trap. A group's Id is itself an array built by ToIdentifierArray, so a caller might pass one group's Id and expect one deletion. The method treats every element as a group of its own, and I state that in a comment at the loop. I leave deletion by name alone, since an identifier is the firmer key for a set.

The edge cases follow from the loops. An empty array makes no handler calls, commits an empty unit of work, and for create returns an empty array. A null array fails with a NullReferenceException: in create when the result array is sized, before any context opens, and in the deletes inside the transaction, before either commit. A null element goes to the handler just as a null argument to a single call would. If the same group appears twice in a delete, the outcome depends on how the handler treats a group that is already gone, which still has to be checked. If it throws, the whole call is undone.

For callers of the existing methods nothing changes, because the single create's return line and the by-name delete stay as they stand. The new methods are public on the class, but code that goes through IRegistrationReasonService will probably need them declared there first. The header comment also needs a sentence, since it should say that these methods call the handler once per group under one transaction.

A test should pin down three things. Creating two groups returns two ids in input order. A failure on the last of several creates leaves none of the earlier ones behind, and the same holds for both deletes. Passing an empty array to create returns an empty array without an error. The failure case matters most, because a version that committed inside the loop would pass the other two.

@@ -3,7 +3,9 @@
  * organization. Each write method opens a query context for the organization, view period and an
  * operation name, begins a database transaction, and hands the work to the
  * Resource.RegistrationReasonGroup handler. It then commits the query context and, after that, the
- * transaction. The read opens a batch instead of a transaction and builds a view filter from
+ * transaction. The methods that create or delete several groups call the handler once per group
+ * inside that single transaction, so either all of the groups are changed or none of them is.
+ * The read opens a batch instead of a transaction and builds a view filter from
  * groups down to their reasons before querying. Using blocks dispose the context and the
  * transaction, so an exception thrown inside skips both commits.
  */
@@ -54,6 +56,25 @@
 			return new RegistrationReasonGroup { Id = createdId.ToIdentifierArray() };
 		}
 
+		public RegistrationReasonGroup[] CreateReasonGroups(OrganizationIdentifier oid, RegistrationReasonGroup[] groups, ViewPeriod period)
+		{
+			// Each element carries only the new id of the group at the same index in the input.
+			RegistrationReasonGroup[] created = new RegistrationReasonGroup[groups.Length];
+
+			using (QueryContext.Create(this, oid, period, typeof(IRegistrationReasonService).Name + ".CreateReasonGroups"))
+			using (QueryContext.Entities.Database.BeginTransaction())
+			{
+				for (int i = 0; i < groups.Length; i++)
+				{
+					int createdId = Resource.RegistrationReasonGroup.Create(groups[i]);
+					created[i] = new RegistrationReasonGroup { Id = createdId.ToIdentifierArray() };
+				}
+				QueryContext.Commit();
+				QueryContext.Entities.Database.Commit();
+			}
+			return created;
+		}
+
 		#endregion Create
 
 		#region Read
@@ -129,6 +150,20 @@
 			}
 		}
 
+		public void DeleteReasonGroups(OrganizationIdentifier oid, RegistrationReasonGroup[] groups, ViewPeriod period)
+		{
+			using (QueryContext.Create(this, oid, period, typeof(IRegistrationReasonService).Name + ".DeleteReasonGroups"))
+			using (QueryContext.Entities.Database.BeginTransaction())
+			{
+				foreach (RegistrationReasonGroup group in groups)
+				{
+					Resource.RegistrationReasonGroup.Delete(group);
+				}
+				QueryContext.Commit();
+				QueryContext.Entities.Database.Commit();
+			}
+		}
+
 		#endregion Delete
 
 		public void UpdateReasonGroup(OrganizationIdentifier oid, RegistrationReasonGroup group, ViewPeriod period)
@@ -170,6 +205,21 @@
 			}
 		}
 
+		public void DeleteReasonGroupsById(OrganizationIdentifier oid, Identifier[] ids, ViewPeriod period)
+		{
+			using (QueryContext.Create(this, oid, period, typeof(IRegistrationReasonService).Name + ".DeleteReasonGroupsById"))
+			using (QueryContext.Entities.Database.BeginTransaction())
+			{
+				// Every identifier stands for a group of its own; the array is not the Id of one group.
+				foreach (Identifier id in ids)
+				{
+					ServiceResourceCalls.DeleteByIdentifier(Resource.RegistrationReasonGroup, id);
+				}
+				QueryContext.Commit();
+				QueryContext.Entities.Database.Commit();
+			}
+		}
+
 		public void DeleteReasonGroupByName(OrganizationIdentifier oid, string name, RegistrationReasonGroup group, ViewPeriod period)
 		{
 			using (QueryContext.Create(this, oid, period, typeof(IRegistrationReasonService).Name + ".DeleteReasonGroupByName"))
